The showcase chest intro always plays from start to finish. Once it begins, nothing outside the payoff class can cut the chest animation short, so a player who has already seen it must sit through the whole thing before the iPad hint appears. The game's UI needs a way to skip the chest part of a running intro and go straight to the hint, and to tell when a skip is possible. The hint must still play, the intro must still end the way it does now, and an intro nobody skips must look exactly as it does today.

The chest intro is a chain in which each step starts the next. StartIntroSequence builds a DOTween sequence that pops the chest in, the last tween of that sequence calls MoveChestIntoWorld, which builds a second sequence, and that one calls OnChestInWorld when it completes. From the outside there is one way in, StartChestIntro, and one way out, the callback handed to it. Nothing in between can be reached by a caller.

The cause is that the class keeps no record of where the intro is. Both sequences live in a local variable named s, so once the method returns, nobody holds a handle that could stop them. There is no field saying whether the chest is still waiting, already animating or finished. A skip needs both pieces: a handle to the running sequence, and a marker for the current step.

The time involved is worth the trouble. The pop-in has a 0.25 second delay and three scale tweens of 0.3 seconds, so 1.15 seconds. The move into the world has another 0.25 second delay and a 1 second shrink, so 1.25 seconds. That makes 2.4 seconds of animation, on top of the timer m_StartIntroSequenceTimer, constructed with 1 second, that comes before it. For a first viewing that is a nice moment; for a repeat it is only waiting.

I want the skip to land on the iPad hint rather than on the end of the intro. The hint tells the player what to do next, and I know from the tests that ARIpadHint carries its own m_CancelButton, so it already has a way out of its own. Landing on the hint also means the rest of the intro runs unchanged: OnIntroEnded still restores the cameras and still notifies the caller. The AR controller passes its OnChestIntroDone to StartChestIntro, and that callback should neither be lost nor fire twice.

An obvious shortcut is to complete the running sequence instead of killing it. That does not work here, because completion is precisely what drives the chain: finishing the first sequence starts the second, and finishing the second starts OnChestInWorld with its sparks. Killing without completing fires none of those callbacks, so the skip decides alone what comes next. The old chain simply stops, and there is no late callback to defend against.

Killing leaves the chest at whatever scale it had reached, which may be as large as 1.3. In the normal run it ends at zero, so the skip has to bring it there too. Setting the scale to zero in one frame would look like a glitch, so I let it shrink over 0.2 seconds with the same InQuad ease the normal exit uses. When that tween completes, the hint plays.

The appear particles need the same care. Normally they have the whole remaining animation to die out before the hint comes up. After a skip only 0.2 seconds are left, so I stop the emission at once and clear what remains when the chest is gone. Both calls sit behind the null check that StartIntroSequence already applies to m_AppearParticles. I leave the jingle alone; it is played once and ends by itself, and stopping music here could silence something else.

The lead-in, before the chest appears, is the delicate moment. The dark fader is probably still fading in then, and bringing up the hint immediately could let a quick cancel ask for the fader to hide while it is still being shown. So a skip during the lead-in is only remembered. When the timer calls StartIntroSequence, it sees the request and plays the hint instead of the chest, with no particles, sound or jingle. This also means I never have to stop a timer in mid-run, and I would have to check first whether Timer tolerates that.

Once OnChestInWorld has run, I treat the chest part as over and no longer accept a skip. All that is left before the hint is the wait on m_IntroTimer. Cutting that would mean calling the hint early while the timer still intends to call it too, which risks a second hint or a handler that has been cleared by the time it fires. For such a small gain that is a bad trade.

Two examples show the difference. Say the player wants out 0.5 seconds into the pop-in. Under the present lines nothing can act on it: the chest animates for another 1.9 seconds, and OnChestInWorld follows. With the new lines the sequence is killed, the chest shrinks in 0.2 seconds, and the hint plays about 0.7 seconds after the sequence began. Now say the wish comes 0.4 seconds into the one-second lead-in. At present the full 2.4 seconds of chest follow; afterwards the hint plays when the lead-in ends, and the chest never shows.

Callers also need to know when a skip makes sense, for instance to show a button only while it does something. A read-only property in the manner of IsPlayingPayoff fits. It is true during the lead-in until a skip has been requested, and true while the chest animates; otherwise it is false. The skip method checks the same property first, so a call at the wrong time, or a second tap, does nothing at all.

State must not leak between runs. StartChestIntro puts the step at the lead-in and clears any old request, so an intro that was skipped does not cause the next one to be skipped. OnIntroEnded sets the step back to none before it invokes the caller's callback, so a caller that reads the property from inside that callback already sees the finished state.

I considered reading taps directly in this class, but decided against it. Who may skip, and whether the first viewing should be skippable, are decisions for the UI and not for the animation. A public method leaves that choice open and changes nothing for existing callers: StartChestIntro keeps its signature, and without a skip the same tweens run in the same order with the same durations.

A test should pin down four things. A skip during the pop-in and one during the move into the world each lead to exactly one hint and exactly one end callback, with the chest at zero scale. A skip during the lead-in shows no chest and plays the hint only when the timer has run out. A skip before the intro, after the chest has left, or for a second time has no effect. Finally, a second intro after a skipped one plays in full.

@@ -5,7 +5,8 @@
  * from the AR camera and draw it on the payoff camera, then swap it back when they finish. Each
  * step starts the next through DOTween completion callbacks, Timer callbacks ticked in Update, or
  * events on the treasure and on the dark fader of TreasureHuntController, and each event handler
- * unsubscribes itself. Init must run before either entry point.
+ * unsubscribes itself. Init must run before either entry point. SkipChestIntro cuts the chest part
+ * of a running intro short and goes straight to the iPad hint.
  */
 using System;
 using System.Collections;
@@ -100,6 +101,48 @@
 	private Timer m_IntroTimer = new Timer(6f);
 
 	private Timer m_StartIntroSequenceTimer = new Timer(1f);
+
+	/// <summary>
+	/// The steps of the chest intro in the order they run. LeadIn is the wait before the chest
+	/// appears, ChestAnimation covers both chest sequences, and Hint lasts from the moment the chest
+	/// is gone until the intro has ended.
+	/// </summary>
+	protected enum IntroStep
+	{
+		None,
+		LeadIn,
+		ChestAnimation,
+		Hint
+	}
+
+	protected IntroStep m_IntroStep = IntroStep.None;
+
+	/// <summary>
+	/// Set by a skip during the lead-in; StartIntroSequence reads it once the lead-in is over.
+	/// </summary>
+	protected bool m_IsIntroSkipRequested;
+
+	/// <summary>
+	/// The chest sequence that is running during the ChestAnimation step, kept so that a skip can
+	/// kill it.
+	/// </summary>
+	protected Sequence m_IntroSequence;
+
+	/// <summary>
+	/// True while SkipChestIntro has an effect: during the lead-in until a skip is requested, and
+	/// while the chest animates.
+	/// </summary>
+	public bool CanSkipIntro
+	{
+		get
+		{
+			if (m_IntroStep == IntroStep.LeadIn)
+			{
+				return !m_IsIntroSkipRequested;
+			}
+			return m_IntroStep == IntroStep.ChestAnimation;
+		}
+	}
 
 	public bool IsPlayingPayoff
 	{
@@ -148,6 +191,9 @@
 		showCaseTreasure.ActivateInBuilderMode(null);
 		m_ShowCaseTreasure = showCaseTreasure;
 		m_OnIntroEnded = onIntroEnded;
+		m_IntroStep = IntroStep.LeadIn;
+		m_IsIntroSkipRequested = false;
+		m_IntroSequence = null;
 		m_PayoffCamera.enabled = true;
 		m_PayoffCameraWorldScale.enabled = true;
 		m_PayoffCameraWorldScale.WorldScale = 1f;
@@ -221,8 +267,64 @@
 		AudioManager.Instance.PlaySFX("TRSB_AR_ChestTap");
 	}
 
+	/// <summary>
+	/// Skips what is left of the chest animation and plays the iPad hint, after which the intro ends
+	/// as usual. During the lead-in the skip is only remembered, so the dark fader keeps its time to
+	/// appear. Does nothing while CanSkipIntro is false.
+	/// </summary>
+	public void SkipChestIntro()
+	{
+		if (!CanSkipIntro)
+		{
+			return;
+		}
+		if (m_IntroStep == IntroStep.LeadIn)
+		{
+			m_IsIntroSkipRequested = true;
+			return;
+		}
+		m_IntroStep = IntroStep.Hint;
+		if (m_IntroSequence != null)
+		{
+			// Killing without completing fires no completion callback, so neither
+			// MoveChestIntoWorld nor OnChestInWorld runs after this.
+			m_IntroSequence.Kill();
+			m_IntroSequence = null;
+		}
+		if (m_AppearParticles != null)
+		{
+			m_AppearParticles.Stop();
+		}
+		// The chest can be at any scale here, so it shrinks quickly instead of vanishing in one
+		// frame.
+		m_ShowCaseTreasure.transform.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InQuad).OnComplete(OnSkippedChestHidden);
+	}
+
+	/// <summary>
+	/// Removes the particles that are still alive, so that they do not hang over the hint.
+	/// </summary>
+	protected void OnSkippedChestHidden()
+	{
+		if (m_AppearParticles != null)
+		{
+			m_AppearParticles.Clear();
+		}
+		PlayIPadHint();
+	}
+
+	/// <summary>
+	/// Runs when the lead-in is over. If a skip was requested meanwhile, the chest never appears and
+	/// the hint plays right away.
+	/// </summary>
 	protected void StartIntroSequence()
 	{
+		if (m_IsIntroSkipRequested)
+		{
+			m_IntroStep = IntroStep.Hint;
+			PlayIPadHint();
+			return;
+		}
+		m_IntroStep = IntroStep.ChestAnimation;
 		if (m_AppearParticles != null)
 		{
 			m_AppearParticles.transform.parent = m_TreasureInScreenCenterAnchor;
@@ -238,6 +340,7 @@
 		// After a 0.25 second delay the chest grows to 1.3, dips to 0.8 and settles at 1, each
 		// step taking 0.3 seconds, and then MoveChestIntoWorld runs.
 		s.Append(m_ShowCaseTreasure.transform.DOScale(new Vector3(1f, 1f, 1f), 0.3f).OnComplete(MoveChestIntoWorld));
+		m_IntroSequence = s;
 	}
 
 	protected void MoveChestIntoWorld()
@@ -252,10 +355,15 @@
 		s.Join(m_ShowCaseTreasure.transform.DOMove(apexPoint, 0.5f).SetEase(Ease.InQuad));
 		s.Join(m_ShowCaseTreasure.transform.DOMove(endPoint, 0.5f).SetEase(Ease.Linear));
 		s.OnComplete(OnChestInWorld);
+		// Replaces the finished pop-in sequence, so a skip from here on kills this one.
+		m_IntroSequence = s;
 	}
 
 	protected void OnChestInWorld()
 	{
+		// The chest part is over, so from here on there is nothing left to skip.
+		m_IntroStep = IntroStep.Hint;
+		m_IntroSequence = null;
 		// The sparks only play when the chest has a center anchor to place them at.
 		if (m_ShowCaseTreasure.CenterAnchor != null)
 		{
@@ -323,6 +431,8 @@
 		m_PayoffCamera.enabled = false;
 		m_PayoffCameraWorldScale.enabled = false;
 		m_IntroTimer.m_OnDone = null;
+		m_IntroStep = IntroStep.None;
+		m_IsIntroSkipRequested = false;
 		m_PayoffCamera.cullingMask &= ~(1 << LayerMask.NameToLayer("Treasure"));
 		if (m_ARCamera != null)
 		{
